Dialogs built on this class can be dismissed from the top bar only by clicking the close button, so keyboard users have no equivalent. Provide an opt-in CloseOnEscape property, off by default, that makes a plain Escape act exactly like that click, including a subclass's right to refuse. Escape must do nothing extra when the close button is hidden or disabled, or when something else already handles the key.

The only route to closing here is btnClose_Click, which asks PreClose and calls Close when the answer is true. It runs on a mouse click, and nothing in this code ties a key to it. A form with a CancelButton gets Escape handling from Windows Forms, but a dialog whose only dismissal is the top bar's button gets none. The close button belongs to this class, so the keyboard counterpart belongs here too, instead of being rebuilt in each subclass.

It has to be opt-in. Many dialogs derive from Dialog, among them WizardDialog, dlgPassword and dlgNewSetup, and losing half-entered input to a stray Escape would be an unwelcome surprise. A boolean property that starts false leaves every existing dialog as it is, and a DefaultValue attribute keeps the designer from writing the setting out for forms that never touch it.

For the key itself I choose ProcessDialogKey over ProcessCmdKey. The command-key stage comes before the focused control has had its say, so Escape in an open combo box would close the whole dialog instead of the drop-down. The dialog-key stage is skipped when the control claims the key as input. I also let the base implementation go first: if the form has a CancelButton, that button is pressed, the base returns true and my code stops there, so one key press never triggers two actions. Calling Close directly would be shorter, but it would bypass PreClose, which dlgBattery overrides, and any subclass override of the virtual btnClose_Click. Going through btnClose_Click with the button as sender keeps both in play.

Take a dialog with no CancelButton and a visible, enabled close button. Today Keys.Escape reaches the base handling, which returns false, and the dialog stays open. With CloseOnEscape set to true, the same key runs btnClose_Click: if PreClose returns true the dialog closes, and if it returns false it stays open, with the key reported as handled either way. Keys.Shift | Keys.Escape is not equal to Keys.Escape, so it still yields the base result of false. A hidden or disabled button also gives false, because a click would not be possible then and the key should not offer a way round that.

The summary on PreClose speaks only of the close button being clicked, so it has to mention Escape as well. Tests should pin down that the property starts false and Escape then leaves the dialog open, that turning it on closes the dialog, that a PreClose returning false keeps it open, that hiding or disabling the button switches the key off, and that a CancelButton takes precedence. It is also worth checking by hand that Escape in an open combo box closes only the list.

@@ -39,6 +39,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, Escape acts like a click on the close button. It has no effect while that
+        /// button is hidden or disabled, and the form's CancelButton takes precedence.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CloseOnEscape { get; set; }
+
         public bool HideCloseButton
         {
             get
@@ -58,7 +65,28 @@
         }
 
         /// <summary>
-        /// Subclasses return false here to keep the dialog open when the close button is clicked.
+        /// Handles Escape for CloseOnEscape. The base class goes first, so a CancelButton is
+        /// pressed instead of the close button when the form has one.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+
+            if (CloseOnEscape && keyData == Keys.Escape && this.btnClose.Visible && this.btnClose.Enabled)
+            {
+                btnClose_Click(this.btnClose, EventArgs.Empty);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Subclasses return false here to keep the dialog open when the close button is clicked,
+        /// or when Escape stands in for that click.
         /// </summary>
         protected virtual bool PreClose()
         {
